Clicking the overlap button flips the layout's setting first and redraws afterwards. If the redraw fails, the flipped setting stays, so the button shows a state the page was never properly drawn in, and the next click switches back instead of trying again.

A click whose redraw fails should leave the layout as it was before: the old setting back in place, the page drawn again with it where possible, and the button showing the old state. The user should still get the original redraw error, not one from the recovery. Successful clicks must behave as they do now.

Run takes the current layout, assigns the negation of IsOverlapDisplayed to that same property, and then calls Refresh. These are two separate steps with nothing tying them together. The assignment takes effect on the layout at once, while the redraw is where the heavier work sits and so is the likelier place for something to go wrong. If Refresh throws, control goes straight to the catch at the end of Run, and nothing on that path touches the flag again.

That leaves three things out of step. The layout says one thing, the page on screen probably still shows the other or something half drawn, and the button follows the layout, because Check reads IsOverlapDisplayed directly. So the button claims a state the user cannot see. It also spoils the next click: since Run always negates whatever value it finds, the next click goes back to the old value rather than making another attempt at the one that was asked for.

Take a layout whose flag is false and whose Refresh throws while drawing with true. Under the present lines the flag goes to true, Refresh throws, and the flag stays true. Check then finds true, and the next click sets false. With the new lines the flag goes to true, Refresh throws, the flag is set back to false and Refresh is called once more. Check finds false, and the next click tries true again. Starting from true with a failing redraw is the mirror image: today it ends on false, afterwards it ends on true.

For a click that works, nothing should differ. A flag of false becomes true, Refresh runs exactly once, and no recovery code is entered. I read the old value before assigning the new one, which costs one more property read and has no other effect that I would expect. The recording of usage stays ahead of all of this, so a click is still counted whether it succeeds or is undone; only the comment there needs to say so.

One alternative is to redraw first and assign the flag afterwards, but that cannot work, because Refresh has to see the new value in order to draw with it. Another is to put the restoring code into the existing catch in Run. That catch also covers the usage call and the lookup of the layout form, so it would have to work out whether the flag had been changed at all and would need the layout declared outside the try. A small method that sets the value, redraws and undoes itself on failure keeps the knowledge of the old value next to the step that can fail.

Putting the flag back is not quite enough, since a redraw that broke off may have left the page partly painted. That is why recovery calls Refresh a second time, now with the old setting. If the failure was tied to the new setting, this second call has a good chance of succeeding. If the layout itself is in trouble, it will probably fail as well, and then the flag has at least been restored, because the assignment comes before the redraw.

The second failure must not hide the first. Recovery therefore has its own try with an empty catch, in the same manner as the swallowed exceptions elsewhere in this class, and the outer handler ends with a bare throw. That rethrows the exception from the first Refresh, so the catch in Run receives the same exception object it receives today and probably goes on to report it just as before. Should even the assignment of the old value fail, the flag may stay flipped; there is nothing sensible left to do at that point, and the comments should promise no more than that.

I leave the assignment of the new value outside the inner try. If the setter throws, the layout has most likely refused the value, so there is nothing to undo and no reason to redraw. The exception passes up to Run exactly as it does now. Check needs no new logic either, because it reads the flag from the layout on every call and so picks up the restored value by itself; a comment recording that dependency is worthwhile, since remembering the state there would break it.

A test should pin down four cases, with a layout whose Refresh can be made to fail. A successful redraw leaves the flag negated after one Refresh call. A first redraw that fails leaves the flag at its starting value after two calls, for both starting values. Two failing redraws also leave the starting value, and the exception that reaches Run is the first one. Finally, a second click after a failure asks for the same new value again. Whether the button repaints promptly after a failed click depends on when the surrounding program calls Check, and that still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Toggles the IsOverlapDisplayed flag of the current layout and redraws it. Check mirrors the flag
- * so the button shows its state.
+ * Toggles the IsOverlapDisplayed flag of the current layout and redraws it. If the redraw fails,
+ * the old value is put back and the page is drawn again with it, as far as the layout still
+ * allows that. Check mirrors the flag so the button shows its state.
  */
 using System;
 using System.Windows.Forms;
@@ -33,21 +34,55 @@
             try
             {
                 // Usage is recorded before the layout is touched, so it is counted even if the
-                // toggle then fails.
+                // toggle then fails and is undone.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutViewIsOverlapDisplayed);
 
                 FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
                 SuperMap.Layout.MapLayout layout = layoutForm.MapLayoutControl.MapLayout;
-                // Flips the current value, and Refresh then redraws the layout with the new
-                // setting.
-                layout.IsOverlapDisplayed = (!layout.IsOverlapDisplayed);
-
-                layout.Refresh();
+                // Flips the current value and redraws the layout with the new setting. If the
+                // redraw fails, the flip is undone before the exception arrives in the catch below.
+                ApplyOverlapDisplayed(layout, !layout.IsOverlapDisplayed);
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutViewIsOverlapDisplayed);
             }
+        }
+
+        /// <summary>
+        /// 设置单页面覆盖并刷新布局，刷新失败时恢复原来的设置
+        /// </summary>
+        private static void ApplyOverlapDisplayed(SuperMap.Layout.MapLayout layout, bool overlapDisplayed)
+        {
+            bool previous = layout.IsOverlapDisplayed;
+            layout.IsOverlapDisplayed = overlapDisplayed;
+            try
+            {
+                layout.Refresh();
+            }
+            catch
+            {
+                RestoreOverlapDisplayed(layout, previous);
+                // Passes on the failure of the redraw above, not one from the recovery.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 恢复原来的单页面覆盖设置，并重新刷新布局
+        /// </summary>
+        private static void RestoreOverlapDisplayed(SuperMap.Layout.MapLayout layout, bool previous)
+        {
+            try
+            {
+                // The flag goes first, so it is back even if the second redraw fails too.
+                layout.IsOverlapDisplayed = previous;
+                // Paints over whatever the failed redraw may have left on the page.
+                layout.Refresh();
+            }
+            // Swallowed on purpose: the caller is about to rethrow the first failure, which is
+            // the one worth reporting.
+            catch { }
         }
 
         public override bool Enable()
@@ -73,6 +108,8 @@
             try
             {
                 FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
+                // The flag is read from the layout on every call, never remembered here, so a
+                // toggle that Run has undone shows as the old state again.
                 // If there is no current layout form, the exception is swallowed and the state
                 // stays Unchecked.
                 if (layoutForm.MapLayoutControl.MapLayout.IsOverlapDisplayed)
